When the startup scan comes back empty, the intro goes straight to offline mode. A device that is slow to advertise, or that was switched on a moment late, is missed, and the user has to start the connection again by hand.

Scan again a few times before falling back offline: three scans in total by default, adjustable in the inspector, with one keeping today's behaviour. The scanning text should say which attempt is running. If a device turns up, a connection is made or the user skips the intro meanwhile, that should win over any pending rescan or offline fallback.

NoDevicesFoundSequence treats the first empty result as final. It raises scanTryCount, shows "Unable to find device.", waits one second, shows "Start working offline..." and carries on towards the offline state, ending in ShowNoConnection(true). The count goes up, but nothing in the sequence looks at it, so the first miss and the fifth would lead to the same place.

That is harsh for a Bluetooth scan. A device that is still booting, or that advertises at long intervals, can easily fall outside one scan window. The user then lands in offline mode although the hardware is on the desk and would probably have answered a few seconds later.

The field comment on scanTryCount already describes what I need: the number of no-device results since the last ScanForBle call, which resets it. So I keep that counter and give it a limit to be compared with, maxScanTries, serialized like the other settings and defaulting to 3. The limit counts scans in total, not extra scans, because that is easier to reason about in the inspector and matches the number shown on screen.

After the one-second "Unable to find device." message, the sequence checks whether scanTryCount is below maxScanTries. If it is, it ends the current scan display with LoadingLogo.EndScan and starts ScanSequence with its initial delay skipped. If not, it continues to "Start working offline..." exactly as it does now. The comparison is strict because the counter has already been raised for the result being handled.

The tempting shortcut is to call ScanForBle for the retry, but that method sets the counter back to zero, so a missing device would keep the app scanning for ever. Starting ScanSequence directly keeps the count. The firmware path has its own rescan helper, ScanForBleFirmwareError, but that depends on the update flag and has nothing to do with a limit, so I leave it alone. ScanSequence is probably also the better entry point because it should check Bluetooth again, which matters if the user has switched it off between two attempts.

Take the default of 3 and a device that never answers. Today the first result makes the count 1 and the user reads "Start working offline..." one second later. With the new lines the first result gives 1, which is below 3, so a second scan starts and reads "Scanning ION device again (2 of 3)...". The second result gives 2, and the next scan reads "(3 of 3)". The third gives 3, the comparison fails, and the offline messages follow.

With the limit set to 1, the first result gives a count of 1, 1 is not below 1, and the user goes offline after the same messages as today. Zero or a negative value behaves the same way, so a careless inspector value cannot produce an endless loop. The first scan always has a count of 0 and therefore keeps its plain "Scanning ION device..." text.

Retrying does open a timing question. There is now a longer stretch in which a rescan is waiting or being prepared, and other things can happen during it. The script that handles scan results calls NoDevicesFound and both ConnectToBle overloads, and it also calls HandleConnected. If a late device result came in while a rescan was pending, the connect sequence and a new scan would run side by side and compete for the radio and the status text.

To prevent that I keep the running coroutine in scanRetryRoutine and stop it through a small helper, CancelScanRetry. The field first holds the no-device sequence and then the rescan that follows from it, so one call covers both stages. Both ConnectToBle overloads cancel before starting their own work, though only when the object is active, since they do nothing otherwise. HandleConnected and SkipIntro cancel as their first step. This also means that a device found while the offline message is showing is no longer followed by the switch to offline, which is clearly the better outcome.

A second empty result arriving while one is still being handled also goes through the helper, so there is never more than one follow-up running. Such a duplicate still counts as a try, because the counter goes up at the start of the sequence. I accept that: it can only shorten the retries, never extend them without end. Stopping a coroutine that has already finished is harmless, so I do not clear the field when the rescan ends by itself.

One existing comment would become misleading. After a successful firmware update the flags are cleared before ScanForBle, and the comment there says that a no-device result takes the offline path. It will now use up its tries first, so I reword it. That reconnect gains from the change as well, since a device that is restarting after an update is a likely one to miss the first scan. What I still have to check is that the scan-result script reports again for each restarted scan; it probably does, because the firmware rescan relies on the same thing.

A play-mode test should pin down the order of events. With a limit of 3, two empty results must each lead to a rescan with the right attempt number, and only the third may reach ShowNoConnection(true). With a limit of 1, the first must. A further case should deliver a device during the one-second wait and confirm that neither a rescan nor the offline fallback follows, and the same for SkipIntro and HandleConnected. Finally, a fresh ScanForBle should give the full number of tries again.

@@ -62,8 +62,22 @@
 
 	/// <summary>
 	/// Counts no-device results since the last ScanForBle call, which resets it to zero.
+	/// NoDevicesFoundSequence compares it with maxScanTries to choose between a rescan and going
+	/// offline.
 	/// </summary>
 	int scanTryCount = 0;
+
+	/// <summary>
+	/// Total number of scans, the first one included, before the app falls back to offline. A value
+	/// of 1 or less goes offline after the first empty scan.
+	/// </summary>
+	[SerializeField] int maxScanTries = 3;
+
+	/// <summary>
+	/// The coroutine that follows up a no-device result: first NoDevicesFoundSequence, then the
+	/// rescan it starts. Kept so CancelScanRetry can stop whichever of the two is running.
+	/// </summary>
+	Coroutine scanRetryRoutine;
 
 	void Awake()
 	{
@@ -207,7 +221,16 @@
 
 	void ScanForDevices()
 	{
-		LoadingLogo.instance.UpdateText("Scanning ION device...");
+		// The count is above zero only when this scan follows an empty one.
+		if (scanTryCount > 0)
+		{
+			LoadingLogo.instance.UpdateText("Scanning ION device again (" + (scanTryCount + 1) + " of " + maxScanTries + ")...");
+		}
+		else
+		{
+			LoadingLogo.instance.UpdateText("Scanning ION device...");
+		}
+
 		LoadingLogo.instance.StartScan();
 		StartScan(true);
 	}
@@ -268,6 +291,7 @@
 	{
 		if (gameObject.activeInHierarchy)
 		{
+			CancelScanRetry();
 			StartCoroutine(ConnectSequence(str));
 		}
 
@@ -310,6 +334,7 @@
 
 		if (gameObject.activeInHierarchy)
 		{
+			CancelScanRetry();
 			StartCoroutine(ShowMultipleIonPopUpSequence(ions));
 		}
 
@@ -514,12 +539,31 @@
 
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(NoDevicesFoundSequence());
-		}
-
-
-	}
-
+			// Only one follow-up may run at a time, even if two empty results arrive close together.
+			CancelScanRetry();
+			scanRetryRoutine = StartCoroutine(NoDevicesFoundSequence());
+		}
+
+
+	}
+
+	/// <summary>
+	/// Stops a pending rescan or offline fallback, so it cannot run on after a device was found, a
+	/// connection was made or the user skipped the intro.
+	/// </summary>
+	void CancelScanRetry()
+	{
+		if (scanRetryRoutine != null)
+		{
+			StopCoroutine(scanRetryRoutine);
+			scanRetryRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Scans again while fewer than maxScanTries scans have come back empty, and goes offline after
+	/// that.
+	/// </summary>
 	IEnumerator NoDevicesFoundSequence()
 	{
 		scanTryCount = scanTryCount + 1;
@@ -527,6 +571,16 @@
 		LoadingLogo.instance.UpdateText("Unable to find device.");
 
 		yield return new WaitForSeconds(1f);
+
+		if (scanTryCount < maxScanTries)
+		{
+			LoadingLogo.instance.EndScan();
+			// ScanSequence is started directly, because ScanForBle would reset scanTryCount and the
+			// retries would never end.
+			scanRetryRoutine = StartCoroutine(ScanSequence(true));
+			yield break;
+		}
+
 		LoadingLogo.instance.UpdateText("Start working offline...");
 		yield return new WaitForSeconds(1f);
 
@@ -542,6 +596,7 @@
 
 	public void HandleConnected()
 	{
+		CancelScanRetry();
 		LoadingLogo.instance.TurnOffTri();
 		LoadingLogo.instance.KillLoading();
 		ScreenManager.instance.LoadScreen("Screen_CESDemo", "");
@@ -863,8 +918,8 @@
 		yield return new WaitForSeconds(1f);
 		LoadingLogo.instance.UpdateText("Reconnecting to ION.");
 		yield return new WaitForSeconds(1f);
-		// The flags are cleared before ScanForBle, so a no-device result now takes the offline
-		// path.
+		// The flags are cleared before ScanForBle, so a no-device result now takes the normal
+		// path: rescans until maxScanTries is reached, then offline.
 		DeviceStatus.instance.isFirmwareUpdating = false;
 		isFirmwareUpdating = false;
 		ScanForBle();
@@ -885,6 +940,9 @@
 
 	public void SkipIntro()
 	{
+		// A rescan still waiting to start must not run once the user has left the intro.
+		CancelScanRetry();
+
 		// Stops all tweens so popup animations still running cannot reactivate or resize anything
 		// after the screen changes.
 		DOTween.KillAll();
